An audit subject that comes from a list row starts with none of its six child collections in memory, and each one is fetched the first time its property is read. Code that knows beforehand which collections it will need can only get them by reading each property for its side effect. It must also check six separate flags to see what is already there. Let callers load any chosen combination of the child collections in one step, and ask in one step whether a combination is already loaded without triggering a load. Existing lazy loading, saving and loaded flags must keep working as they do.

The object has two states for each child collection. The field is either null, which means not loaded yet, or it holds an instance. The class description at the top says that a null collection is loaded on first access through its property and is then handed to LazyLoadManager with the current EditLevel. The comment on OtherSubjectDocumentsCollectionLoaded says the same from the other side: false after a row-based fetch until the property is read. So reading the property is the only trigger a caller has.

That suits a screen which opens one tab at a time. It is awkward for code that knows up front it needs, say, documents and suppliers. Such code has to read two properties and throw the values away, which looks like dead code to the next person and is easily tidied out. If it does not do that, the fetches happen wherever the first real use falls. The subjects list builds its items through GetOtherSubject(reader), so list items are the ones in this state.

What is missing is a way to say which collections are meant. Six separate load methods would only rename the six property reads, and six bool parameters would be unreadable at the call site. A flags enum fits, because the children are a fixed set of six and callers want combinations. I am calling it OtherSubjectChildCollections, with members that follow the child names already in use and an All member for the whole set.

LoadChildren(bool) looks like the obvious thing to make public, but it is the wrong tool. Its false branch nulls the fields, and its true branch replaces every collection whether or not one is already there. On an object the user has been editing, that would discard unsaved child changes. What callers need is additive: fetch what is absent and leave what is present alone.

The new LoadChildCollections therefore goes through the public properties and does not assign the fields itself. Each property already decides whether a fetch is needed and completes the lazy load at the right edit level. A second copy of that sequence would be six more places to keep in step. The cost is a local variable that only receives the value, since C# does not accept a bare property read as a statement. A short comment explains it.

Take a row-based subject the user may view, and a caller that wants documents and suppliers. Under the present lines OtherSubjectDocumentsCollectionLoaded is false, and it stays false until someone reads the documents property; suppliers behave the same way. With the new method the caller passes Documents | Suppliers, which is 1 | 16, or 17. The masks for 1 and 16 are non-zero, so those two properties are read. The masks for 2, 4, 8 and 32 give zero, so departments, processes, areas of standard and products/services stay unloaded.

AreChildCollectionsLoaded answers the question for a set. For 17 on that same subject it returns false before the call and true after it, while for All, which is 63, it still returns false because four collections are absent. It relies on the existing Loaded properties, which only compare the field with null, so asking never causes a database trip. I am making it a method and not another public property because anything that binds to or reflects over the public properties would probably pick up a new one.

Some edges are worth settling. An empty set, the value 0, loads nothing, and the question returns true for it, which is the usual reading of "all of none". Asking twice for the same set fetches nothing the second time. A newly created subject has all its collections from the start, so loading does nothing there. The same holds for a subject the user may not view: its collections stay as the empty ones, so the new method opens no way round that check. If a fetch throws halfway, the exception reaches the caller and the collections loaded before it remain.

Saving needs no change. DoUpdateChildCollections skips null collections and updates the others, so one loaded through the new method is treated exactly like one loaded by reading its property. Two comments do need attention: the class description should mention both new methods, and the remark on the documents flag should say that a combined load can also turn it true. I still have to check that the base class has no member called LoadChildCollections or AreChildCollectionsLoaded.

A test should take a row-based subject and load Documents | Suppliers. It should assert that exactly those two Loaded flags are true and that the set question agrees for 17 and for All. It should also keep a reference to a loaded collection, load All, and assert that the property still returns the same instance, because preserving pending edits depends on that. A last case should ask about All on a fresh row-based subject and confirm that every flag is still false afterwards.

@@ -3,7 +3,9 @@
  * processes, areas of standard, suppliers and products/services. Each field starts as a new empty
  * collection. Fetch then either loads every collection from the database or sets them all to null.
  * A null collection is loaded on first access through its property and handed to LazyLoadManager
- * with the current EditLevel. On save, DoUpdateChildCollections updates only the collections that
+ * with the current EditLevel. LoadChildCollections loads a chosen set of them in one call, and
+ * AreChildCollectionsLoaded reports on such a set without loading anything. On save,
+ * DoUpdateChildCollections updates only the collections that
  * are non-null, so collections never loaded are left untouched. For security checks the object
  * reports itself as SecurableObjectType.AdditionalAudit in the Project module.
  */
@@ -31,6 +33,21 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Audits
 {
+	/// <summary>
+	/// Names the child collections of an OtherSubject; values can be combined.
+	/// </summary>
+	[Flags()]
+	public enum OtherSubjectChildCollections
+	{
+		Documents = 1,
+		Departments = 2,
+		Processes = 4,
+		AreaOfStandards = 8,
+		Suppliers = 16,
+		ProductServices = 32,
+		All = Documents | Departments | Processes | AreaOfStandards | Suppliers | ProductServices
+	}
+
 	/// <summary>
 	/// Summary description for OtherSubject.cs
 	/// </summary>
@@ -73,7 +90,7 @@
 
 		/// <summary>
 		/// True for new objects and after eager loading; false after a row-based fetch until the
-		/// property below is read.
+		/// property below is read or LoadChildCollections is called for documents.
 		/// </summary>
 		public bool OtherSubjectDocumentsCollectionLoaded
 		{
@@ -288,6 +305,19 @@
 		public static FieldCollection GetSelectProperties()
 		{
 			return GetSelectProperties(typeof(OtherSubject).Name, true);
+		}
+
+		/// <summary>
+		/// True when every collection in the given set is in memory; never triggers a load.
+		/// </summary>
+		public bool AreChildCollectionsLoaded(OtherSubjectChildCollections children)
+		{
+			return ((children & OtherSubjectChildCollections.Documents) == 0 || OtherSubjectDocumentsCollectionLoaded)
+				&& ((children & OtherSubjectChildCollections.Departments) == 0 || OtherSubjectDepartmentsCollectionLoaded)
+				&& ((children & OtherSubjectChildCollections.Processes) == 0 || OtherSubjectProcessesCollectionLoaded)
+				&& ((children & OtherSubjectChildCollections.AreaOfStandards) == 0 || OtherSubjectAreaOfStandardsCollectionLoaded)
+				&& ((children & OtherSubjectChildCollections.Suppliers) == 0 || OtherSubjectSuppliersCollectionLoaded)
+				&& ((children & OtherSubjectChildCollections.ProductServices) == 0 || OtherSubjectProductServicesCollectionLoaded);
 		}
 
 		/// <summary>
@@ -335,6 +365,40 @@
 		}
 
 		/// <summary>
+		/// Loads the collections in the given set that are not in memory yet; loaded ones are kept.
+		/// </summary>
+		public void LoadChildCollections(OtherSubjectChildCollections children)
+		{
+			// Reading a property performs its lazy load; the value itself is not needed here.
+			object child;
+
+			if ((children & OtherSubjectChildCollections.Documents) != 0)
+			{
+				child = OtherSubjectDocumentsCollection;
+			}
+			if ((children & OtherSubjectChildCollections.Departments) != 0)
+			{
+				child = OtherSubjectDepartmentsCollection;
+			}
+			if ((children & OtherSubjectChildCollections.Processes) != 0)
+			{
+				child = OtherSubjectProcessesCollection;
+			}
+			if ((children & OtherSubjectChildCollections.AreaOfStandards) != 0)
+			{
+				child = OtherSubjectAreaOfStandardsCollection;
+			}
+			if ((children & OtherSubjectChildCollections.Suppliers) != 0)
+			{
+				child = OtherSubjectSuppliersCollection;
+			}
+			if ((children & OtherSubjectChildCollections.ProductServices) != 0)
+			{
+				child = OtherSubjectProductServicesCollection;
+			}
+		}
+
+		/// <summary>
 		/// A null collection was never loaded and so has no changes to save; it is skipped, not
 		/// treated as empty.
 		/// </summary>
